A state can only be started or stopped for good. When something short interrupts a character, such as fainting, stopping the running states loses track of which ones were active, and the only way back offered here is a reset to Idle and Seek.

We want to put one running state, or all of them, on hold and later bring back exactly those, in their earlier order. A held state counts as not running. Explicitly leaving it, or clearing or resetting the machine, must cancel its return. Existing enter and leave behaviour must stay as it is.

The machine keeps its running states in one list, `states`, in the order they were entered. `EnterState` adds to that list and calls `state.Enter()`, while `LeaveState` removes from it and calls `state.Leave()`. That list is the only record of what is active, so once a state is left, nothing says that it had been running a moment ago.

That is fine when a state has really ended, but awkward for an interruption. `ClearState` walks a copy of the list and leaves everything, after which the set is empty. The class comment describes `ResetState` as stopping everything and then starting Idle and Seek, a fixed pair that need not match what was running before. A subclass that wants to return to Patrol plus Seek has to remember that pair itself.

`Robot` derives from this class, runs several states together, enters both Faint and Escape, and calls `ClearState` as well. So the need to break off a combination and return to it is probably real there. The right place for the memory is the machine, because only the machine knows the whole running set and its order.

The smallest model that works is a second list, `suspended`, holding states that are stopped but expected back. I want one invariant: a state is in `states` or in `suspended`, never in both. If that holds, every operation has an obvious meaning, and no flag on the state itself is needed.

An alternative is to have callers copy `states` before `ClearState` and re-enter each element afterwards. It is protected, so a subclass could do that today. But the copy goes stale: if someone leaves Seek during the interruption, the copy still brings it back. Keeping the record inside the machine lets `LeaveState` and `ClearState` correct it at the moment it becomes wrong.

Another tempting route is to build suspension on the public `Leave`. I avoid that because `Leave` is virtual and `Robot` overrides it, calling the base and, probably in that same method, entering a follow-up such as Patrol or Idle. A pause is not the end of a state, so it must not trigger a follow-up. `SuspendState` therefore moves the state between the lists and calls `state.Leave()` directly, bypassing the override.

Take a machine with `states` equal to Idle, Seek. Today a `ClearState` leaves it empty, and entering Faint gives just Faint; after Faint is left, Idle and Seek are gone unless somebody names them again. With `SuspendAll`, `states` becomes empty and `suspended` becomes Idle, Seek. Entering Faint gives Faint alone, leaving it empties the running list, and `ResumeAll` gives Idle, Seek again in that order.

Now suppose a follow-up enters Idle while it is still on hold. `EnterState` takes it out of `suspended` before adding it to `states`, so the two lists read Idle and Seek respectively. `ResumeAll` then starts only Seek, and Idle does not get a second `Enter`. Without that removal, a later leave of the running Idle would still let a resume bring it back, which nobody asked for.

Leaving a state that is on hold needs its own branch. Today `LeaveState` does nothing for a state outside `states`. In the new `else` branch it also drops the state from `suspended`, without calling `state.Leave()` again, because that call already happened when it was suspended. In the Idle, Seek example, leaving Seek during the interruption means that `ResumeAll` restores Idle only. For a null argument, or a state in neither list, `Remove` simply finds nothing, so existing calls get the result they get now.

`ClearState` empties `suspended` before its loop. Clearing means that nothing is left over, so a later resume must not revive states from before it. Doing it first also means that if some state's `Leave` happens to ask for a resume, there is nothing old to bring back in the middle of clearing. An override that calls the base version gets this without any change.

Inside `SuspendState` I add to `suspended` before calling `state.Leave()`. If the state's own leave code explicitly enters or leaves that same state, the request is then applied to an up-to-date record instead of being overwritten afterwards. `SuspendAll` and `ResumeAll` both iterate over copies, since each step alters the list being walked, and the membership checks in the helpers cover a state that moved in the meantime.

There are limits worth being plain about. Resuming calls `state.Enter()`, so a state starts over as far as its own code does that; the machine only has enter and leave to work with. Suspensions also do not nest: calling `SuspendAll` twice adds to the same list, and one `ResumeAll` brings everything back. Resumed states go to the end of `states`, behind anything entered meanwhile. I think that is right, because the list is documented as entry order.

`InState` needs no change to its logic, since a held state is not in `states` and so reports false. A subclass may still want to tell held from finished, so `IsSuspended` answers that in the same shape. The per-type `Suspend` and `Resume` are public and virtual like `Leave`, while the whole-set operations are protected like `ClearState`. The class comment also needs to describe the new behaviour, because its sentence about leaving would otherwise be incomplete.

A test should pin down the round trip of Idle and Seek with Faint in between, checking order and that each `Enter` and `Leave` is called once per transition. It should also cover leaving a held state, entering a held state directly and then resuming, clearing while states are held, and suspending a type that was never entered, which must do nothing. A subclass that overrides `Leave` is worth including as well, to show that its reaction does not run on a suspend.

@@ -2,8 +2,10 @@
  * Attaches at most one component per state type to the game object on first use, and tracks the
  * running ones in a list, so several states can run at once (Robot runs Patrol and Seek together).
  * Enter creates or reuses the component, records it in diagrams and starts it only if it is not
- * already running. Leave looks it up and stops it only if it is running. ResetState stops every
- * running state, then starts Idle and Seek.
+ * already running. Leave looks it up and stops it only if it is running, or drops it if it is
+ * suspended. Suspend stops a running state but remembers it, and Resume starts it again; SuspendAll
+ * and ResumeAll do so for every state at once. ResetState stops every running state and forgets the
+ * suspended ones, then starts Idle and Seek.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 	/// Running states in the order they were entered; each appears at most once.
 	/// </summary>
 	protected List<BaseState> states = new List<BaseState>();
+	/// <summary>
+	/// States stopped by a suspend and waiting for a resume, in the order they were suspended. A
+	/// state is never in this list and in states at the same time.
+	/// </summary>
+	protected List<BaseState> suspended = new List<BaseState>();
 
 	/// <summary>
 	/// 新增状态
@@ -122,6 +129,51 @@
 	}
 
 	/// <summary>
+	/// 挂起状态
+	/// </summary>
+	public virtual void Suspend(intelligence.StateType type)
+	{
+		// Does not go through Leave, so what a subclass does when a state ends is not triggered.
+		BaseState state = GetState(type);
+		SuspendState(state);
+	}
+
+	/// <summary>
+	/// 恢复状态
+	/// </summary>
+	public virtual void Resume(intelligence.StateType type)
+	{
+		BaseState state = GetState(type);
+		ResumeState(state);
+	}
+
+	/// <summary>
+	/// 挂起所有进行中的状态
+	/// </summary>
+	protected virtual void SuspendAll()
+	{
+		// Loops over a copy because SuspendState removes from states during the loop.
+		BaseState[] clone = states.ToArray();
+		foreach (BaseState state in clone)
+		{
+			SuspendState(state);
+		}
+	}
+
+	/// <summary>
+	/// 恢复所有挂起的状态
+	/// </summary>
+	protected virtual void ResumeAll()
+	{
+		// Loops over a copy because ResumeState removes from suspended during the loop.
+		BaseState[] clone = suspended.ToArray();
+		foreach (BaseState state in clone)
+		{
+			ResumeState(state);
+		}
+	}
+
+	/// <summary>
 	/// 重置状态
 	/// </summary>
 	protected virtual void ResetState()
@@ -136,6 +188,8 @@
 	/// </summary>
 	protected virtual void ClearState()
 	{
+		// Suspended states are already stopped; forgetting them keeps a later resume from reviving them.
+		suspended.Clear();
 		// Loops over a copy because LeaveState removes from states during the loop.
 		BaseState[] clone = states.ToArray();
 		foreach (BaseState state in clone)
@@ -152,6 +206,8 @@
 		// Keeps a running state from being started twice, so its Enter runs once until it is left.
 		if (!states.Contains(state))
 		{
+			// Entering a suspended state directly also ends its suspension.
+			suspended.Remove(state);
 			states.Add(state);
 			state.Enter();
 		}
@@ -167,6 +223,37 @@
 			states.Remove(state);
 			state.Leave();
 		}
+		else
+		{
+			// A suspended state has already had its Leave called, so it only loses its return.
+			suspended.Remove(state);
+		}
+	}
+
+	/// <summary>
+	/// 停止状态并等待恢复
+	/// </summary>
+	protected void SuspendState(BaseState state)
+	{
+		if (states.Contains(state))
+		{
+			states.Remove(state);
+			// Recorded before Leave runs, so an explicit enter or leave made from there still counts.
+			suspended.Add(state);
+			state.Leave();
+		}
+	}
+
+	/// <summary>
+	/// 重新执行挂起的状态
+	/// </summary>
+	protected void ResumeState(BaseState state)
+	{
+		// EnterState takes it out of suspended and appends it to the running states.
+		if (suspended.Contains(state))
+		{
+			EnterState(state);
+		}
 	}
 
 	/// <summary>
@@ -177,4 +264,13 @@
 		BaseState state = GetState(type);
 		return state != null && states.Contains(state);
 	}
+
+	/// <summary>
+	/// 判断状态是否被挂起
+	/// </summary>
+	protected bool IsSuspended(intelligence.StateType type)
+	{
+		BaseState state = GetState(type);
+		return state != null && suspended.Contains(state);
+	}
 }
